The process/status drop-down in the property grid does not behave like an ordinary combo box. It opens with no row highlighted, so the user cannot see which entry is the current value and cannot start the arrow keys from it. Nothing follows the mouse, rows stay 16 pixels high whatever the grid font, and rows are blank when no grid font is set. Please make the list open on the current value, keep that value recognisable while the highlight follows the mouse, and fit its rows to the text. Choosing, cancelling and the returned value must work as they do today.

The list that EditValue builds knows the current process and status, because both are parsed from the string before the box is filled, but it never uses them to select anything. After the items go in, only the height is set. The box therefore opens with SelectedIndex at -1, and the user has to remember the value that the drop-down now asks them to change. Everything needed to fix this is already at hand at the moment the list is built.

The other gaps sit in the same place. The item height is the icon constant, 16, with no regard for the font that the rows are drawn in. The width is never set, so the box asks for the ListBox default of 120 pixels. The property grid probably stretches a drop-down to its value column, but a narrow column with a long status text can still cut the text off. And list_DrawItem returns at once when PropertyGridFont is null, which leaves each row without even a background, although PaintValue falls back to Arial 9 in the same situation.

To open on the current value I look up the index of the pair that matches both process and status, and assign it to SelectedIndex once the items are in. I compare the two members rather than rely on object equality, because the pairs in the list are different objects from anything I build from the parsed string, and I do not know that ProcessStatus defines equality. If no pair matches, the index is -1 and the list opens with nothing highlighted, exactly as now. I do not want to add the missing pair as an extra row, since that would change what the user may choose.

Take a list of three pairs where the current value equals the second. Under the present lines SelectedIndex is -1 and no row is marked. Under the new ones it is 1, the row is highlighted, and the arrow keys start from there. Pressing Return straight away now takes row 1 instead of leaving the seeded value in place, but row 1 holds the same process and status, so the string built from it is the same.

Having the highlight follow the mouse needs a MouseMove handler that selects the row under the pointer. This moves only the ListBox selection and does not touch selectItem. That separation matters: the chosen item is still written only by a click, Return or Space, so pressing Escape, or closing the list by clicking elsewhere, still yields the original value however many rows the pointer has crossed.

Windows can deliver a mouse move to a window that merely appears under a resting pointer. If I acted on that, the list could open with the highlight already pulled away from the current value. So I record the screen position of the cursor just before the list is shown and ignore any move that reports the same position. A keyboard user whose mouse happens to lie over the list gets the same protection, because the highlight only jumps when the pointer really travels.

Following the mouse also makes the present click logic unsafe. The handler takes whatever SelectedIndex says, without asking where the click landed. Today that is mostly harmless, but once hovering changes the selection, a click on empty space could accept the last row the pointer crossed. I therefore handle MouseClick, which carries the location, and pick the row under that point. A click that hits no row still closes the drop-down and keeps the current value, which is what the existing comment promises. The handler is private, so replacing it affects nobody outside the class.

The hit test goes through IndexFromPoint with an extra bound against the item count. The empty list is a real case here: when there is no dictation, EditValue shows a box 10 pixels high with no items, and I would rather not depend on how the native control answers for an empty list. With the bound, any index outside the items becomes -1, and both mouse handlers treat that as no row. The same small helper serves both, so hover and click cannot disagree about which row is meant.

Once the highlight moves, it can no longer tell the user which value is current. I remember the matching index in a field and have list_DrawItem draw a one-pixel frame in the system highlight colour around that row. While the row is itself highlighted the frame blends into the background, and it shows as soon as the highlight leaves. I considered bold text instead, but that means another font object, a different text width and fonts that lack a bold style; a frame has none of those problems.

For the height I take the larger of the icon height and the font's Height. With a font 22 pixels high, the present code gives rows of 16 and the new code gives 22; with a font 14 pixels high, both give 16. PreferredHeight is read after ItemHeight is set, so the box grows with its rows without any further arithmetic. The comment on the icon height constant says that each row is one icon tall, and that has to be reworded because it is now only the minimum.

For the width I measure each status text, add the icon width, the gap between icon and text, and the same gap again at the right edge, and then never go below the width the box already has. If the widest text measures 140 pixels, the row needs 160, so the box asks for 160 instead of 120; if it measures 60, the need is 80 and the box stays at 120. DrawImageText does the actual drawing, and I still have to check that its spacing matches this estimate, since a few pixels either way would matter only for the longest text.

Measuring and drawing must use the same font, so the fallback needs one home. I move it into a small method that returns the grid font or, when that is null, a shared Arial 9. PaintValue keeps the look it has today, but no longer creates a new Font each time it paints without a grid font. list_DrawItem now draws its rows in that case, where it previously gave up, and its comment about undrawn rows goes away with the early return.

I leave the rules about which pairs are offered alone. When the change is not allowed, the list still holds only the dictation's own pair, and the lookup normally finds it at index 0. If the grid string and the dictation disagree, nothing matches and nothing is preselected, which is honest. DocumentFilePropertyPage refers to this class only by type in an Editor attribute, so nothing changes there.

A test should pin down the lookup: a match at the first and last position, a pair that agrees on process but not on status, and a null list, which must all give the right index or -1. By hand I would check that hovering and then pressing Escape keeps the value, that hovering and then clicking below the rows keeps it too, that opening the list under a still pointer leaves the current row highlighted, and that a large grid font shows whole lines. The case without a dictation deserves a look as well, because the empty box must still open and close cleanly.

@@ -3,8 +3,10 @@
  * drawn beside the value. EditValue finds the folder and dictation from the property page for the
  * current module type, then checks whether the change-process command is allowed for that
  * dictation. If it is allowed, the list offers the default process/status pairs; if not, it offers
- * only the dictation's current pair. The editor service and the chosen item are kept in fields so
- * the Click and KeyDown handlers can close the drop-down and report a choice. EditValue reads the
+ * only the dictation's current pair. The list opens on the current pair, keeps a frame around it
+ * while the highlight follows the mouse, and sizes its rows from the property grid font.
+ * The editor service and the chosen item are kept in fields so the MouseClick and KeyDown
+ * handlers can close the drop-down and report a choice. EditValue reads the
  * choice back once DropDownControl returns. The result is re-encoded into the same combo string
  * format it was parsed from.
  */
@@ -27,7 +29,7 @@
         // アイコン表示に関する設定
         private const int cICON_WIDTH = 16; // アイコンの幅
         /// <summary>
-        /// Also used as the list's item height, so each owner-drawn row is one icon tall.
+        /// Also the minimum height of an owner-drawn list row; a taller font makes the rows taller.
         /// </summary>
         private const int cICON_HEIGHT = 16; // アイコンの高さ
         private const int cMERGE_ICON_TEXT = 2; // アイコンとテキストの間隔
@@ -43,6 +45,22 @@
         /// the original value.
         /// </summary>
         private object selectItem = null; // ListBoxで選択されたListViewItem
+        /// <summary>
+        /// Row that holds the value being edited, or -1 when the list does not offer it.
+        /// list_DrawItem frames this row.
+        /// </summary>
+        private int currentIndex = -1; // 現在値の行
+        /// <summary>
+        /// Last known cursor position in screen coordinates, so that a mouse move event without
+        /// real movement does not change the highlighted row.
+        /// </summary>
+        private Point lastMousePos = Point.Empty; // 直前のマウス位置
+
+        /// <summary>
+        /// Used for measuring and drawing while the property grid has no font of its own.
+        /// </summary>
+        private static readonly Font defaultFont =
+            new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))); // デフォルトフォント
 
 
         /// <summary>
@@ -152,7 +170,11 @@
                 lbStatus.DrawMode = DrawMode.OwnerDrawFixed;
                 lbStatus.BorderStyle = BorderStyle.None;
                 lbStatus.SelectionMode = SelectionMode.One;
-                lbStatus.ItemHeight = PropertyProcessStatus.cICON_HEIGHT;
+                // A row is as tall as the icon or the text, whichever needs more room.
+                Font propertyFont = PropertyProcessStatus.GetPropertyFont();
+                lbStatus.ItemHeight = Math.Max(PropertyProcessStatus.cICON_HEIGHT, propertyFont.Height);
+                // -1 when the current pair is not offered; no row is preselected or framed then.
+                currentIndex = PropertyProcessStatus.FindProcessStatus(procss, process, status);
                 ProcessStatus selectedProc = new ProcessStatus();
                 selectedProc.Process = process;
                 selectedProc.Status = status;
@@ -162,6 +184,11 @@
                     lbStatus.Items.AddRange(procss.ToArray());
                     // PreferredHeight sizes the box to show every item without scrolling.
                     lbStatus.Height = lbStatus.PreferredHeight;
+                    // Only ever widened, so short texts keep the default width.
+                    lbStatus.Width = Math.Max(lbStatus.Width,
+                        PropertyProcessStatus.GetListWidth(procss, propertyFont));
+                    // Open on the current value, as a combo box does.
+                    lbStatus.SelectedIndex = currentIndex;
                 }
                 else
                 {
@@ -171,7 +198,10 @@
 
                 // イベントハンドラの登録
                 lbStatus.DrawItem += new DrawItemEventHandler(this.list_DrawItem);
-                lbStatus.Click += new EventHandler(this.list_Click);
+                lbStatus.MouseClick += new MouseEventHandler(this.list_MouseClick);
+                // The resting position is noted first, so opening under the pointer is no movement.
+                lastMousePos = Cursor.Position;
+                lbStatus.MouseMove += new MouseEventHandler(this.list_MouseMove);
                 lbStatus.KeyDown += new KeyEventHandler(this.list_KeyDown);
 
                 // Must be set before DropDownControl, because the handlers only replace it when an
@@ -194,6 +224,64 @@
         }
 
         /// <summary>
+        /// 一覧の計測と描画に使用するフォントを取得する
+        /// </summary>
+        /// <returns>プロパティグリッドのフォント（未設定の場合はデフォルトフォント）</returns>
+        private static Font GetPropertyFont()
+        {
+            Font propertyFont = PropertyPane.PropertyGridFont;
+            if (propertyFont == null)
+            {
+                // フォントが未設定の場合デフォルトフォントを使用
+                propertyFont = PropertyProcessStatus.defaultFont;
+            }
+            return propertyFont;
+        }
+
+        /// <summary>
+        /// 一覧から処理状態が一致する行を検索する
+        /// </summary>
+        /// <param name="procss">処理状態の一覧（nullの場合は一致なし）</param>
+        /// <param name="process">プロセス</param>
+        /// <param name="status">状態</param>
+        /// <returns>一致した行のインデックス（一致なしの場合は-1）</returns>
+        private static int FindProcessStatus(List<ProcessStatus> procss, DictationProcess process, DictationStatus status)
+        {
+            if (procss == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < procss.Count; i++)
+            {
+                // Both halves must match, as one process appears with several statuses.
+                if (procss[i].Process == process && procss[i].Status == status)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// アイコンとテキストが収まる一覧の幅を取得する
+        /// </summary>
+        /// <param name="procss">処理状態の一覧</param>
+        /// <param name="font">テキストのフォント</param>
+        /// <returns>一覧の幅</returns>
+        private static int GetListWidth(List<ProcessStatus> procss, Font font)
+        {
+            int textWidth = 0;
+            foreach (ProcessStatus item in procss)
+            {
+                string statusStr = DSSDataGridView.GetStatusString((int)item.Status);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(statusStr, font).Width);
+            }
+            // The gap is counted twice: between icon and text, and at the right edge.
+            return cICON_WIDTH + cMERGE_ICON_TEXT + textWidth + cMERGE_ICON_TEXT;
+        }
+
+        /// <summary>
         /// 処理状態の操作制限
         /// </summary>
         /// <param name="folder"></param>
@@ -235,12 +323,7 @@
 
             Image image = DSSDataGridView.GetProcessImage(process);
 
-            Font propertyFont = PropertyPane.PropertyGridFont;
-            if (propertyFont == null)
-            {
-                // フォントが未設定の場合デフォルトフォントを設定
-                propertyFont = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            }
+            Font propertyFont = PropertyProcessStatus.GetPropertyFont();
 
             // Only the process icon is painted in the grid cell; the text is passed as null and
             // left to the grid.
@@ -278,13 +361,8 @@
         public void list_DrawItem(object sender, DrawItemEventArgs e)
         {
             ListBox lb = (ListBox)sender;
-            // With no grid font the row is left completely undrawn, not even its background.
-            Font propertyFont = PropertyPane.PropertyGridFont;
-            if (propertyFont == null)
-            {
-                // フォントが未設定の場合は終了する
-                return;
-            }
+            // The same font that EditValue used to size the rows.
+            Font propertyFont = PropertyProcessStatus.GetPropertyFont();
             Color foreColor = PropertyPane.PropertyGridForeColor;
             // Selected rows use the system's highlight text colour so the text stays readable on
             // the selection background.
@@ -307,6 +385,12 @@
                     image, statusStr,
                     propertyFont, foreColor,
                     e.Bounds, false);
+                if (e.Index == currentIndex)
+                {
+                    // Keeps the current value recognisable after the highlight has moved away.
+                    e.Graphics.DrawRectangle(SystemPens.Highlight,
+                        e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+                }
             }
             else
             {
@@ -344,21 +428,60 @@
         }
 
         /// <summary>
-        /// Clickイベントハンドラ
+        /// 指定位置にある行を取得する
+        /// </summary>
+        /// <param name="lb">リストボックス</param>
+        /// <param name="location">リストボックス上の位置</param>
+        /// <returns>行のインデックス（行がない場合は-1）</returns>
+        private static int GetRowIndex(ListBox lb, Point location)
+        {
+            int index = lb.IndexFromPoint(location);
+            // The upper bound also covers the empty list.
+            return (index >= 0 && index < lb.Items.Count) ? index : -1;
+        }
+
+        /// <summary>
+        /// MouseMoveイベントハンドラ
         /// </summary>
         /// <param name="sender">イベントを送信したオブジェクト</param>
         /// <param name="e">イベントデータ</param>
-        private void list_Click(object sender, EventArgs e)
-        {
+        private void list_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point mousePos = Cursor.Position;
+            if (mousePos == lastMousePos)
+            {
+                // The pointer has not really moved, so the highlighted row stays.
+                return;
+            }
+            lastMousePos = mousePos;
+
+            ListBox lb = (ListBox)sender;
+            int index = PropertyProcessStatus.GetRowIndex(lb, e.Location);
+            // Only the highlight moves; selectItem is left for an actual pick.
+            if (index >= 0 && index != lb.SelectedIndex)
+            {
+                lb.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// MouseClickイベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベントを送信したオブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void list_MouseClick(object sender, MouseEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            // The clicked row counts, not the highlighted one, so a click on empty space keeps
+            // the current value.
+            int index = PropertyProcessStatus.GetRowIndex(lb, e.Location);
+            if (index >= 0)
+            {
+                selectItem = lb.Items[index];
+            }
+
             // プロパティブラウザのリストボックスを閉じる
             edSvc.CloseDropDown();
-
-            ListBox lb = (ListBox)sender;
-            // A click on empty space selects nothing and keeps the current value.
-            if (lb.SelectedIndex >= 0)
-            {
-                selectItem = lb.SelectedItem;
-            }
         }
     }
 }
